Let a contents-entry range in a reading plan accept its two entries in either reading order.

Today, if the entry given as the end comes before the start in the resource, the reading covers the wrong text: it runs on from the later entry and never includes the earlier one. The title reads backwards and the link opens at the later entry.

Such a range should cover the same text, show the same title and open at the same place as one given in order. Saved readings must keep the order given. Ranges already in order, or whose order cannot be determined, should behave as now.

The range holds two contents entries, and everything it produces assumes that the first one given is also read first. The text range starts at the display article of m_entryStart and moves forward through NextArticle until it meets an article that belongs to m_entryEnd. The title puts the start title before the end title, and the link takes its position from m_entryStart. The constructor asks for non-null, distinct entries from one resource, according to the header comment, and says nothing about order, so a reversed pair is accepted and then handled badly.

The cause lies in the first loop. It has three ways to stop: there is no next article, the next article has no contents entry, or the next article belongs to m_entryEnd. When m_entryEnd lies earlier in the resource, the third never happens, because the walk only goes forward. The loop then unions everything up to one of the other two stops, and the second loop finds nothing to add.

Take a resource with four articles: A1 for Chapter 3, A2 for Chapter 4, A3 for Chapter 5 and A4 for Chapter 6. With Chapter 5 as the start and Chapter 3 as the end, the present lines begin at A3, add A4 and stop because there is no next article. The range is A3 and A4, which misses Chapters 3 and 4 and includes Chapter 6, which nobody asked for. The title is "Chapter 5 - Chapter 3" and the link points at Chapter 5. With the new lines the range is A1, A2 and A3, the title is "Chapter 3 - Chapter 5" and the link points at Chapter 3.

With the same resource and the entries in order, Chapter 3 then Chapter 5, the present lines take A1, add A2 in the first loop and A3 in the second, then stop before A4. The new lines give exactly that, because the order check finds Chapter 5 ahead of Chapter 3 at once and leaves the pair alone. OrganizedContentsEntryBlock passes variables called firstEntry and lastEntry, so it probably always lands in this case, and its constructor call needs no change.

I need a way to decide which entry is read first. Comparing positions directly would be neat, but nothing in these lines shows that positions can be compared, so I rely on what the walk already uses: DisplayArticle, NextArticle and the contents entry of each article's position. IsFollowedBy goes forward from one entry and answers whether it meets an article of the other. The pair counts as reversed only if the end is not found after the start and the start is found after the end. Requiring both matters: failing to find the end can also mean that it owns no article of its own, and swapping on that alone would alter ranges that are not reversed.

If neither walk finds the other entry, the order stays as given and the text range is the one produced today. That covers a gap where an article without a contents entry sits between the two, since the order check stops there just as the existing loops do. It also covers two entries that resolve to the same article, if no later article belongs to either of them. I am not trying to improve those cases here, only to avoid changing them.

Swapping the fields in the constructor would be simpler in the other members, but it would make construction walk the resource, and it would change what SaveToSessionReading writes. Rejecting a reversed pair with an exception would turn a reading that can be understood into a failure. So m_entryStart and m_entryEnd keep the order given, saving still uses them, and two private properties, EntryFirst and EntryLast, supply reading order to the range, the title and the link.

There is a cost. Building a title or a link now needs the order, so the first such call walks articles where today it only reads the entries. For an ordered pair the walk ends at the first article of the end entry, and the answer is kept in m_isReversed, so each instance pays once. The order check does no unions, which keeps it lighter than building the whole text range just to label a reading.

Two guards keep titles and links as safe as they are now. When the resource does not support text ranges, IsReversed returns false without touching any article, and it does not store that answer, so the order is still worked out if support appears later. IsFollowedBy also treats a missing display article as "not found" instead of failing, because a title or link must not start throwing over an article it never needed before.

Tests should pin the four-article example in both orders, comparing range, title and link position, and should check that a reversed range saves its two strings in the order given. One more should use a resource without text range support and expect the title in the order given. Another should make the end entry unreachable in both directions and expect the range to run forward from the start entry, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Points a reading plan at a span of a resource that runs from one contents entry to another. The
- * constructor requires both entries to be non-null, distinct and from the same resource.
+ * constructor requires both entries to be non-null, distinct and from the same resource. They may
+ * be given in either reading order: the text range, title and link follow the reading order.
  * LoadFromSessionReading rebuilds the span from ContentsEntry and ContentsEntryEnd, and
- * SaveToSessionReading writes both back. The text range is built lazily by walking display
- * articles from the start entry's article through the end entry's articles, and is then cached.
+ * SaveToSessionReading writes both back in the order given. The text range is built lazily by
+ * walking display articles from the article of the entry read first through the articles of the
+ * entry read last, and is then cached.
  */
 using System;
 
@@ -22,6 +24,7 @@
       private readonly ResourceContentsEntry m_entryStart;
       private readonly ResourceContentsEntry m_entryEnd;
       private ResourceTextRange m_range;
+      private bool? m_isReversed;
 
       public ContentsEntryResourceReferenceRange(
          ResourceContentsEntry entryStart,
@@ -88,7 +91,10 @@
                return m_range;
             }
 
-            var firstArticle = m_entryStart.Position.DisplayArticle;
+            // Below, "start" and "end" mean the entries in reading order, whichever way round they
+            // were given.
+            var entryLast = EntryLast;
+            var firstArticle = EntryFirst.Position.DisplayArticle;
             var tr = firstArticle.TextRange;
             // The first loop unions the ranges of the following articles until the next one
             // belongs to the end entry, has no contents entry, or does not exist. The second loop
@@ -97,7 +103,7 @@
             // and A2, the second adds A3 and A4, and the range stops before A5.
             while (firstArticle.NextArticle != null &&
                firstArticle.NextArticle.Position.ContentsEntry != null &&
-               !firstArticle.NextArticle.Position.ContentsEntry.Equals(m_entryEnd)) {
+               !firstArticle.NextArticle.Position.ContentsEntry.Equals(entryLast)) {
 
                firstArticle = firstArticle.NextArticle;
                tr = tr.Union(firstArticle.TextRange);
@@ -106,7 +112,7 @@
             // Descend, as far as possible, to the last article
             while (firstArticle.NextArticle != null &&
                firstArticle.NextArticle.Position.ContentsEntry != null &&
-               firstArticle.NextArticle.Position.ContentsEntry.Equals(m_entryEnd)) {
+               firstArticle.NextArticle.Position.ContentsEntry.Equals(entryLast)) {
 
                firstArticle = firstArticle.NextArticle;
                tr = tr.Union(firstArticle.TextRange);
@@ -118,18 +124,62 @@
          }
       }
 
+      private ResourceContentsEntry EntryFirst {
+         get { return IsReversed ? m_entryEnd : m_entryStart; }
+      }
+
+      private ResourceContentsEntry EntryLast {
+         get { return IsReversed ? m_entryStart : m_entryEnd; }
+      }
+
+      // True only when the end entry is known to be read before the start entry. If neither entry
+      // can be reached from the other, the order given is kept.
+      private bool IsReversed {
+         get {
+            // Not cached, so that the order is still worked out if support appears later.
+            if (! m_entryStart.Resource.SupportsTextRanges) {
+               return false;
+            }
+
+            if (! m_isReversed.HasValue) {
+               m_isReversed = ! IsFollowedBy(m_entryStart, m_entryEnd) &&
+                  IsFollowedBy(m_entryEnd, m_entryStart);
+            }
+
+            return m_isReversed.Value;
+         }
+      }
+
+      // Walks forward from the article of entryFrom, and stops where the text range walk would:
+      // at the last article, or before an article that has no contents entry.
+      private static bool IsFollowedBy(ResourceContentsEntry entryFrom, ResourceContentsEntry entryTo) {
+         var article = entryFrom.Position.DisplayArticle;
+         while (article != null &&
+            article.NextArticle != null &&
+            article.NextArticle.Position.ContentsEntry != null) {
+
+            article = article.NextArticle;
+            if (article.Position.ContentsEntry.Equals(entryTo)) {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       public override string RenderCurrentCulture(object objParameter) {
-         return m_entryStart.Title + c_strSeparator + m_entryEnd.Title;
+         return EntryFirst.Title + c_strSeparator + EntryLast.Title;
       }
 
       public override RichTextLink CreateRichTextLink() {
          return new RichTextResourceLink() {
             ResourceId = m_entryStart.Resource.ResourceId,
-            Position = m_entryStart.Position.SaveToString()
+            Position = EntryFirst.Position.SaveToString()
          };
       }
 
       public override ReadingPlanSessionReading SaveToSessionReading() {
+         // Saved in the order given, not in reading order.
          return new ReadingPlanSessionReading() {
             ContentsEntry = m_entryStart.SaveToString(),
             ContentsEntryEnd = m_entryEnd.SaveToString()
